Copying a coordinate from the configuration list takes all three axes, but pasting puts back only the one belonging to the clicked row. Moving a position therefore takes three right-clicks, and a missed axis leaves a mixed position that looks deliberate.

Please offer one menu action that pastes the whole copied coordinate into the clicked row's coordinate. Each axis that changes should be announced like any other edit. An axis already at the copied value should end up with no pending edit, and the status message should say what happened to each axis. The existing single-axis Paste must keep working as it does.

The copied slot, m_ContextCopiedCoord, holds a complete NanoCoordinate, and the feedback line in the menu even shows it as a whole. The paste side does not match. ContextPasteClick looks at the name of the selected item, picks X, Y or Z out of the copied coordinate, and hands that single number to EditCoordValue. So a copy is one action and the matching paste is three, each with its own right-click on the correct row.

The cost is more than clicks. These are positions, and a position with two axes from one place and one from another is a valid set of numbers that points somewhere nobody chose. Nothing in the paste handler tells the user that only one axis has moved. A single action that deals with all three axes removes that half-finished state, so I want it next to Paste rather than replacing it: setting just one axis is still a legitimate thing to do.

The main question is how to find the other rows. The clicked row gives me m_ContextSelectedCoord, the coordinate object behind it. I look for rows whose key item is named exactly "X", "Y" or "Z" and whose own object, obtained through TryAsNanoCoordinate, is the same instance. Two coordinates in the same list then cannot be confused, even if their rows sit next to each other and their values are equal.

The alternative is to walk up and down from the clicked row and trust position. That needs a rule for where one coordinate stops and the next begins, and it goes wrong as soon as the order is not X, Y, Z. Identity has one assumption of its own: PropInfo.GetObject must return the same object for all three components of a coordinate. That is probably so, since the components are members of one object, but it still has to be checked. If it were not so, the rows would be reported as missing rather than written wrongly.

EditCoordValue writes its text to m_ActiveLVI.SubItems[2], not to a row passed in. The new handler therefore has to point m_ActiveLVI at each axis row before calling it, otherwise all three numbers would land in the clicked row. This also suits listeners. The configuration form subscribes to NanoItemChanged, and a handler that asks for the active item during the event should get the row that has just changed. After the loop I set m_ActiveLVI back to the clicked row, so the control is left as a single paste would leave it.

For the same reason I raise the event once per changed axis instead of once at the end. A single combined event would carry no hint of which rows it covers, and a listener that handles one item per event would miss two of them. Going through EditCoordValue gives me this without any new event code, because it already marks the item dirty and raises NanoItemChanged.

The same-value case needs a decision. EditCoordValue marks a row dirty whatever the row held before. For a single Paste that is tolerable, because the user aimed at that row. With three axes at once it is common for one of them to match already, typically Z, and showing it as a pending change would be noise. In the new action a matching axis goes through Rollback instead, which also drops any pending edit that would otherwise override the copied value. I leave the single Paste alone here, since the request is for it to keep working as it does.

Matching has to be done at the precision that is actually pasted. The text comes from the format "{0:0.####}", so at most four decimals survive. If I compared raw doubles, a row holding 12.34568 and a copied 12.345678 would count as different, although both come out as "12.3457", and pasting would only trim digits. So I parse the current Value and compare both numbers after formatting. A Value that does not parse counts as different and is overwritten. To keep the comparison and the written text from drifting apart, the format moves into one small method that EditCoordValue uses too.

Take a copied coordinate of X 12.345678, Y 5 and Z -3.2, and a target whose rows hold "10", "5" and "-3.25". Today, Paste on the X row stores "12.3457" there and leaves Y and Z as they were. Repeating it on Y marks that row dirty with "5" over "5". With the new action, X becomes "12.3457" and Z becomes "-3.2", both dirty, Y stays clean, NanoItemChanged fires twice, and the status reads "Pasted X, Z; unchanged Y".

The list may not contain a row for every axis, because items can be hidden in some lists. I do not want to refuse the whole paste then, but I also do not want to be silent about it, since a silent partial paste is the very problem I am solving. The axes without a row are collected and named. If only X and Y have rows and both differ, the status reads "Pasted X, Y; no row for Z".

The name-to-component choice is now needed in two places, so I pull it out of the if chain in ContextPasteClick into a helper that returns false for any other name. The single Paste keeps its outcomes: X, Y and Z pick the same components as before, and anything else still reports "Unexpected NanoCoordinate member encountered."

The menu is addressed by position, so adding an entry needs care. I want the new one directly under Paste, which moves the commanded-copy entry from index 2 to 3 and the feedback line from 3 to 4. Both properties must move together with the array given to AddRange; if they did not, the click handler and the feedback text would end up on the wrong entries. Appending the entry at the end would avoid the renumbering, but it would put an action below the disabled feedback line, away from its sibling.

The new entry starts disabled, as Paste does, and ContextUpdate enables both once there is a copied coordinate. The copied slot is static, so a coordinate copied in one list must enable the entry in another as well. That works because the enabling depends only on the shared slot. The existing check before setting Enabled adds nothing, so I set both directly.

A test should build a list with two coordinates of equal values, paste into the second, and check that the first is untouched. It should also pin down one event per changed axis with ActiveItem on that axis's row, ActiveItem back on the clicked row afterwards, a pending edit cleared on a matching axis, and the message when an axis has no row. Separate checks should confirm that Paste on one row still changes only that row, and that every menu entry still triggers its own action after the renumbering.

@@ -6,8 +6,8 @@
  * text box or combo box over column 2 or opens a file or folder dialog. The editors' Leave
  * handlers pass the entered text to UpdateListViewItemTag, which checks it, marks the item dirty
  * and raises NanoItemChanged. A context menu copies a coordinate, from a row or from the scanner's
- * stage position, into a static slot shared by every instance, and pastes one component of it into
- * an X, Y or Z row.
+ * stage position, into a static slot shared by every instance, and pastes either one component of
+ * it into an X, Y or Z row or all three into the rows of the clicked row's coordinate.
  */
 using System;
 using System.Collections;
@@ -124,6 +124,9 @@
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem3;
 
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem4;
+
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem5;
+
 		/// <summary>
 		/// InitializeComponent has to run first: the Context*Item properties index into the menu it
 		/// builds, and the editors it creates are aliased into m_TextBox and m_ComboBox. The
@@ -137,6 +140,7 @@
 			this.InitializeComponent();
 			this.ContextCopyItem.Click += new System.EventHandler(this.ContextCopyClick);
 			this.ContextPasteItem.Click += new System.EventHandler(this.ContextPasteClick);
+			this.ContextPasteAllItem.Click += new System.EventHandler(this.ContextPasteAllClick);
 			this.ContextCopyCommandedItem.Click += new System.EventHandler(this.ContextCopyCommandedClick);
 			this.ContextMenuStrip = this.contextMenuStrip1;
 			this.m_TextBox = this.textBox1;
@@ -1261,8 +1265,8 @@
 		}
 
 		/// <summary>
-		/// These four properties rely on the item order given to the menu in InitializeComponent:
-		/// copy, paste, copy commanded, then the disabled feedback line.
+		/// These five properties rely on the item order given to the menu in InitializeComponent:
+		/// copy, paste, paste all axes, copy commanded, then the disabled feedback line.
 		/// </summary>
 		private System.Windows.Forms.ToolStripItem ContextCopyItem
 		{
@@ -1280,11 +1284,19 @@
 			}
 		}
 
+		private System.Windows.Forms.ToolStripItem ContextPasteAllItem
+		{
+			get
+			{
+				return this.contextMenuStrip1.Items[2];
+			}
+		}
+
 		private System.Windows.Forms.ToolStripItem ContextCopyCommandedItem
 		{
 			get
 			{
-				return this.contextMenuStrip1.Items[2];
+				return this.contextMenuStrip1.Items[3];
 			}
 		}
 
@@ -1292,23 +1304,21 @@
 		{
 			get
 			{
-				return this.contextMenuStrip1.Items[3];
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the feedback line with the shared copied coordinate and enables Paste once one
-		/// exists; Paste starts disabled and is only ever enabled here.
+				return this.contextMenuStrip1.Items[4];
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the feedback line with the shared copied coordinate and enables both paste
+		/// entries once one exists; they start disabled and are only ever enabled here.
 		/// </summary>
 		private void ContextUpdate()
 		{
 			if (ConfigurationListView.m_ContextCopiedCoord != null)
 			{
 				this.ContextFeedbackItem.Text = "Copied: " + this.ToString(ConfigurationListView.m_ContextCopiedCoord);
-				if (!this.ContextPasteItem.Enabled)
-				{
-					this.ContextPasteItem.Enabled = true;
-				}
+				this.ContextPasteItem.Enabled = true;
+				this.ContextPasteAllItem.Enabled = true;
 			}
 			else
 			{
@@ -1377,22 +1387,137 @@
 		/// </summary>
 		private void ContextPasteClick(object sender, System.EventArgs e)
 		{
-			if (this.m_ContextSelectedItem.Name.Equals("X"))
-			{
-				this.EditCoordValue(this.m_ContextSelectedItem, ConfigurationListView.m_ContextCopiedCoord.X);
-			}
-			else if (this.m_ContextSelectedItem.Name.Equals("Y"))
-			{
-				this.EditCoordValue(this.m_ContextSelectedItem, ConfigurationListView.m_ContextCopiedCoord.Y);
-			}
-			else if (this.m_ContextSelectedItem.Name.Equals("Z"))
-			{
-				this.EditCoordValue(this.m_ContextSelectedItem, ConfigurationListView.m_ContextCopiedCoord.Z);
+			double newValue;
+			if (this.TryGetCoordComponent(ConfigurationListView.m_ContextCopiedCoord, this.m_ContextSelectedItem.Name, out newValue))
+			{
+				this.EditCoordValue(this.m_ContextSelectedItem, newValue);
 			}
 			else
 			{
 				this.Report("Unexpected NanoCoordinate member encountered.");
 			}
+		}
+
+		/// <summary>
+		/// Pastes every component of the copied coordinate into the rows that belong to the same
+		/// coordinate as the clicked row. An axis that already holds the copied value loses any
+		/// pending edit instead of being marked dirty. Each axis row is made active while it is
+		/// written, so NanoItemChanged handlers see the row that changed; the clicked row is active
+		/// again afterwards.
+		/// </summary>
+		private void ContextPasteAllClick(object sender, System.EventArgs e)
+		{
+			TalviTo.IO.NanoCoordinate sourceCoord = ConfigurationListView.m_ContextCopiedCoord;
+			TalviTo.IO.NanoCoordinate targetCoord = this.m_ContextSelectedCoord;
+			System.Windows.Forms.ListViewItem clickedRow = this.m_ActiveLVI;
+			List<string> pastedAxes = new List<string>();
+			List<string> unchangedAxes = new List<string>();
+			List<string> missingAxes = new List<string>();
+			foreach (string axis in new string[] { "X", "Y", "Z" })
+			{
+				double newValue;
+				System.Windows.Forms.ListViewItem axisRow = this.FindCoordRow(targetCoord, axis);
+				if (axisRow == null || !this.TryGetCoordComponent(sourceCoord, axis, out newValue))
+				{
+					missingAxes.Add(axis);
+					continue;
+				}
+				TalviTo.DigitalAnalyzer.ServiceTool.NanoConfigKeyItem axisItem = this.GetNanoConfigKeyItem(axisRow);
+				// Rollback and EditCoordValue both write to the active row.
+				this.m_ActiveLVI = axisRow;
+				if (this.HasCoordValue(axisItem, newValue))
+				{
+					this.Rollback(axisItem);
+					unchangedAxes.Add(axis);
+				}
+				else
+				{
+					this.EditCoordValue(axisItem, newValue);
+					pastedAxes.Add(axis);
+				}
+			}
+			this.m_ActiveLVI = clickedRow;
+			this.ReportPaste(pastedAxes, unchangedAxes, missingAxes);
+		}
+
+		/// <summary>
+		/// Names the axes by outcome, e.g. "Pasted X, Y; no row for Z"; outcomes without any axis
+		/// are left out.
+		/// </summary>
+		private void ReportPaste(List<string> pastedAxes, List<string> unchangedAxes, List<string> missingAxes)
+		{
+			List<string> parts = new List<string>();
+			if (pastedAxes.Count > 0)
+			{
+				parts.Add("Pasted " + string.Join(", ", pastedAxes.ToArray()));
+			}
+			if (unchangedAxes.Count > 0)
+			{
+				parts.Add("unchanged " + string.Join(", ", unchangedAxes.ToArray()));
+			}
+			if (missingAxes.Count > 0)
+			{
+				parts.Add("no row for " + string.Join(", ", missingAxes.ToArray()));
+			}
+			this.Report(string.Join("; ", parts.ToArray()));
+		}
+
+		/// <summary>
+		/// Finds the row named exactly sAxis whose property object is this very coordinate, not
+		/// merely one with equal values; null when the list has no such row, e.g. because the item
+		/// is hidden.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem FindCoordRow(TalviTo.IO.NanoCoordinate coord, string sAxis)
+		{
+			foreach (System.Windows.Forms.ListViewItem row in base.Items)
+			{
+				TalviTo.DigitalAnalyzer.ServiceTool.NanoConfigKeyItem keyItem = this.GetNanoConfigKeyItem(row);
+				if (keyItem != null && sAxis.Equals(keyItem.Name) && object.ReferenceEquals(this.TryAsNanoCoordinate(keyItem), coord))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the component named exactly "X", "Y" or "Z"; any other name gives false.
+		/// </summary>
+		private bool TryGetCoordComponent(TalviTo.IO.NanoCoordinate coord, string sAxis, out double dValue)
+		{
+			switch (sAxis)
+			{
+				case "X":
+					dValue = coord.X;
+					return true;
+				case "Y":
+					dValue = coord.Y;
+					return true;
+				case "Z":
+					dValue = coord.Z;
+					return true;
+				default:
+					dValue = 0.0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the item's current Value equals dValue at the precision a paste would write,
+		/// so 12.34568 and 12.345678 count as the same.
+		/// </summary>
+		private bool HasCoordValue(TalviTo.DigitalAnalyzer.ServiceTool.NanoConfigKeyItem nanoKeyItem, double dValue)
+		{
+			double currentValue;
+			return double.TryParse(nanoKeyItem.Value, out currentValue) && this.FormatCoordValue(currentValue) == this.FormatCoordValue(dValue);
+		}
+
+		/// <summary>
+		/// Text form of a pasted component, with up to four decimals.
+		/// </summary>
+		private string FormatCoordValue(double dValue)
+		{
+			return string.Format("{0:0.####}", dValue);
 		}
 
 		/// <summary>
@@ -1402,7 +1527,7 @@
 		/// </summary>
 		private void EditCoordValue(TalviTo.DigitalAnalyzer.ServiceTool.NanoConfigKeyItem nanoKeyItem, double dNewValue)
 		{
-			string text = string.Format("{0:0.####}", dNewValue);
+			string text = this.FormatCoordValue(dNewValue);
 			nanoKeyItem.Dirty = true;
 			nanoKeyItem.ValueNew = text;
 			this.m_ActiveLVI.SubItems[2].Text = text;
@@ -1450,7 +1575,7 @@
 		}
 
 		/// <summary>
-		/// Builds the hidden editors, the four-item context menu and the list settings: details
+		/// Builds the hidden editors, the five-item context menu and the list settings: details
 		/// view, full-row single selection, non-clickable headers and owner drawing, which
 		/// OnDrawSubItem and OnDrawColumnHeader depend on. The combo is a drop-down list, so only
 		/// listed values can be chosen.
@@ -1465,6 +1590,7 @@
 			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			base.SuspendLayout();
 			this.comboBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -1496,11 +1622,12 @@
 			{
 				this.toolStripMenuItem1,
 				this.toolStripMenuItem2,
+				this.toolStripMenuItem5,
 				this.toolStripMenuItem3,
 				this.toolStripMenuItem4
 			});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(160, 92);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(160, 114);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuOpening);
 			this.toolStripMenuItem1.Name = "toolStripMenuItem1";
 			this.toolStripMenuItem1.Size = new System.Drawing.Size(159, 22);
@@ -1516,6 +1643,10 @@
 			this.toolStripMenuItem4.Name = "toolStripMenuItem4";
 			this.toolStripMenuItem4.Size = new System.Drawing.Size(159, 22);
 			this.toolStripMenuItem4.Text = "Copied: NA";
+			this.toolStripMenuItem5.Enabled = false;
+			this.toolStripMenuItem5.Name = "toolStripMenuItem5";
+			this.toolStripMenuItem5.Size = new System.Drawing.Size(159, 22);
+			this.toolStripMenuItem5.Text = "Paste X, Y, Z";
 			this.ForeColor = System.Drawing.Color.Black;
 			this.FullRowSelect = true;
 			this.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
